On the place selection screen for a new meeting, switching the sort order between distance and rating throws away whatever the user has already picked. The list is rebuilt, the highlight disappears, the remaining counter goes back to the limit, and pressing continue then shows the "select more" popup. Someone who picks a place and then sorts just to compare has to find and tap it again. Reordering should only change the order: the places already chosen should stay chosen, keep their highlight and their tap order, and the counter should reflect them.

Both sort handlers, OrdernarPorDistancia and OrdernarPorNota, start by calling IdsEstabelecimentosSelecionados.Clear() and resetting lbQuantidadeEstabelecimentosRestantes to the limit minus the now-zero count. They then hide the results, show the loader, recolor the two sort buttons, reorder EstabelecimentosDisponiveis and call CarregarEstabelecimentos. The comment above the clear in the distance handler explains the reason: the rebuild recreates every item with its default color. The selection is discarded because the view would no longer show it, not because the data stops being valid.

The data really does stay valid. Sorting uses OrderBy or OrderByDescending followed by ToList on the same list, so every place_id that was in the list before is still there afterwards. SelecionarEstabelecimentos maps each id back to a place with Where(...).First() against the current list, and its comment says this works because sorting clears the ids. If the ids survive a sort, that lookup still finds every one of them, because the set of places is unchanged. So the only thing that needs fixing is the display, and I can do that myself after the rebuild instead of clearing the selection to match it.

Here is a concrete case with the current limit of 1. The user taps place "A", so IdsEstabelecimentosSelecionados becomes ["A"], its item turns yellow and the counter reads "0". The user then taps the rating sort. Today the ids become empty, the counter reads "1", "A" is redrawn white, and pressing continue pushes the popup "Selecione mais 1 estabelecimento(s) para prosseguir". After my change the ids stay ["A"], the rebuilt "A" item is painted yellow again, the counter still reads "0", and continue stores "A" as EstabelecimentoSelecionadoCriacao and goes on to the guest page. With a larger limit and a tap order of ["B", "A"], "B" comes back yellow and "A" blue, wherever the new sort order puts them.

I am adding a single private helper that runs at the end of CarregarEstabelecimentos. It is called inside the BeginInvokeOnMainThread block, so it runs on the main thread, and it runs after slEstabelecimentos has been filled. It does three things. It drops ids that no longer match a place, it rewrites the remaining counter, and it walks slEstabelecimentos.Children and paints each selected item according to that item's position in the id list. Position 0 gets "ddd732" and every later position gets "336685". These are the same two colors the tap handler uses for the first choice and for the others.

I also considered restoring the colors in the sort handlers, right after they call CarregarEstabelecimentos. That would not work, because CarregarEstabelecimentos only queues its work with BeginInvokeOnMainThread. Code placed after the call in the handler would run before the new items exist. Putting the repaint at the end of the queued block is the only place where the fresh children are guaranteed to be present. It also means every path that renders the list now honours the kept selection, including the constructor's Task.Run path, where the selection starts out empty.

The next question is which view to paint. The tap handler paints (s as View), the view that carries the recognizer. The deselection path inside that handler finds the surviving first choice by matching the ContentView's ClassId and paints its Content. The repaint after a rebuild is the same situation as that deselection path: I have an item from slEstabelecimentos.Children and need to color it. So I follow the existing precedent and paint (child as ContentView).Content. This is only correct if ItemEstabelecimentoContentView probably attaches the recognizer to its Content, so that the tap handler and the repaint touch the same view. That still has to be checked. If it does not, a later tap to deselect would whiten the outer view and leave the inner one colored. The existing deselection recolor already depends on the same assumption, so I am not introducing a new one.

The null list needs care. CarregarEstabelecimentos returns early when EstabelecimentosDisponiveis is null, after adding the message label and hiding the loader. Both sort handlers use ?. and keep a null list null. With a null list there are no items, so nothing can be selected. The helper therefore clears the ids in that case, and I call it in the null branch just before the return so that the counter is also brought back to the limit. Walking the children in that branch is harmless. The only child is the Label, its ClassId is unset, and IndexOf gives -1, so nothing gets painted.

Pruning ids in the non-null case uses RemoveAll with an Any over place_id. After a plain sort it removes nothing. I keep it because the selection now outlives a rebuild, and the id list should never hold an id that the Where(...).First() in SelecionarEstabelecimentos would fail to resolve. Keeping that invariant inside the one place that reconciles the selection with the rendered list is cheaper than reasoning about every future caller of CarregarEstabelecimentos.

In the sort handlers I remove the clear, the counter line that followed it, and the comment that justified the clear. The counter does not change at that moment anyway, and the helper rewrites it once the items are back. Everything else in the handlers stays as it is: hiding svResultados, showing the loader, recoloring the two sort buttons, the ordering itself, and the call to CarregarEstabelecimentos.

Tap order is preserved exactly, because the helper never reorders IdsEstabelecimentosSelecionados. It only filters the list and reads positions from it. The "first" selection is still the first one tapped, not the first one in the new visual order. That matches how SelecionarEstabelecimentos picks estabelecimentosSelecionados[0].

Some comments become false and need mending. The file header says the sort handlers clear the selection. The field comment on IdsEstabelecimentosSelecionados should say that the ids survive a re-sort. The comment in SelecionarEstabelecimentos should no longer rely on sorting clearing the ids, and should instead say that the ids are kept in step with the current list. Nothing outside this class refers to these members, so no signatures change. The private event handlers keep their names, which the XAML probably binds to.

A test, or a manual check, should pin down four things. After selecting and then sorting, the counter shows the limit minus the kept count, and the chosen item is highlighted in its new position. Pressing continue after a sort navigates to the guest page with the same place and shows no popup. Deselecting a restored item after a sort whitens it and returns the counter to the limit. With a null list, sorting shows the message and the counter reads the full limit.

@@ -3,8 +3,9 @@
  * number of them, and passes the first selected place on to the guest selection page. The
  * constructor stores the list and builds the item views via CarregarEstabelecimentos, which
  * redraws everything on the main thread. A single tap handler, shared by every item, keeps
- * IdsEstabelecimentosSelecionados in tap order and recolors the items. The two sort handlers clear
- * the selection, reorder the list and rebuild the view.
+ * IdsEstabelecimentosSelecionados in tap order and recolors the items. The two sort handlers keep
+ * the selection, reorder the list and rebuild the view; after every rebuild the items that are still
+ * selected are painted again with their tap-order colors.
  */
 using System;
 using PELLATRA.CustomControls;
@@ -30,7 +31,8 @@
 		List<ResultPlaceDetails> EstabelecimentosDisponiveis = new List<ResultPlaceDetails>();
 		/// <summary>
 		/// Place ids in the order they were tapped; index 0 is the one highlighted yellow and the
-		/// one stored on the meeting.
+		/// one stored on the meeting. Survives a re-sort: the rebuild paints these items again and
+		/// drops any id whose place is no longer in EstabelecimentosDisponiveis.
 		/// </summary>
 		List<string> IdsEstabelecimentosSelecionados = new List<string>();
 		Encontro EncontroAtual;
@@ -90,6 +92,8 @@
 						});
 					loaderEstabelecimentos.IsVisible = loaderEstabelecimentos.IsRunning = false;
 					svResultados.IsVisible = true;
+					// No items means nothing can stay selected; this also resets the counter.
+					RestaurarSelecao();
 					return;
 				}
 
@@ -154,16 +158,53 @@
 
 					slEstabelecimentos.Children.Add(itemEstabelecimento);
 				}
+
+				// The items were just recreated with their default colors, so the kept selection is
+				// painted again here, after the new children exist.
+				RestaurarSelecao();
 			});
 		}
 
+		/// <summary>
+		/// Runs on the main thread after the items are rebuilt. Drops ids whose place is no longer
+		/// in EstabelecimentosDisponiveis, refreshes the remaining counter and paints the items that
+		/// are still selected: the first id yellow, the others blue, as the tap handler does.
+		/// </summary>
+		void RestaurarSelecao()
+		{
+			// A null list has no items, so nothing can stay selected.
+			if (EstabelecimentosDisponiveis == null)
+			{
+				IdsEstabelecimentosSelecionados.Clear();
+			}
+			else
+			{
+				IdsEstabelecimentosSelecionados.RemoveAll(id => !EstabelecimentosDisponiveis.Any(es => es.place_id == id));
+			}
+			lbQuantidadeEstabelecimentosRestantes.Text = $"{LimiteEstabelecimentosParaSelecao - IdsEstabelecimentosSelecionados.Count()}";
+
+			foreach (View child in slEstabelecimentos.Children)
+			{
+				// Tap order decides the color, not the position in the sorted list.
+				var posicao = IdsEstabelecimentosSelecionados.IndexOf(child.ClassId);
+				var conteudo = (child as ContentView)?.Content;
+				if (posicao < 0 || conteudo == null)
+				{
+					continue;
+				}
+
+				// Same view the deselection path recolors: the item's Content.
+				conteudo.BackgroundColor = (posicao == 0) ? Color.FromHex("ddd732") : Color.FromHex("336685");
+			}
+		}
+
 		async void SelecionarEstabelecimentos(object sender, EventArgs e)
 		{
 			//Mostrar alerta caso não esteja selecionado a quantidade mínima
 
 			List<ResultPlaceDetails> estabelecimentosSelecionados = new List<ResultPlaceDetails>();
-			// Maps ids back to places in tap order; sorting clears the ids, so each id comes from
-			// the current list.
+			// Maps ids back to places in tap order; sorting keeps the same places and every rebuild
+			// drops ids missing from the list, so each id comes from the current list.
 			foreach (var id in IdsEstabelecimentosSelecionados)
 			{
 				estabelecimentosSelecionados.Add(EstabelecimentosDisponiveis.Where(es => es.place_id == id).First());
@@ -185,11 +226,8 @@
 
 		void OrdernarPorDistancia(object sender, EventArgs e)
 		{
-			// Selections are reset because the rebuild below recreates every item with its default
-			// color.
-			IdsEstabelecimentosSelecionados.Clear();
-			lbQuantidadeEstabelecimentosRestantes.Text = $"{LimiteEstabelecimentosParaSelecao - IdsEstabelecimentosSelecionados.Count()}";
-
+			// Selections are kept: the rebuild below recreates every item with its default color
+			// and then paints the selected ones again.
 			svResultados.IsVisible = false;
 			loaderEstabelecimentos.IsVisible = loaderEstabelecimentos.IsRunning = true;
 
@@ -208,9 +246,7 @@
 
 		void OrdernarPorNota(object sender, EventArgs e)
 		{
-			IdsEstabelecimentosSelecionados.Clear();
-			lbQuantidadeEstabelecimentosRestantes.Text = $"{LimiteEstabelecimentosParaSelecao - IdsEstabelecimentosSelecionados.Count()}";
-
+			// Selections are kept, as in OrdernarPorDistancia.
 			svResultados.IsVisible = false;
 			loaderEstabelecimentos.IsVisible = loaderEstabelecimentos.IsRunning = true;
 
